A segment label is copied into a new snapshot store exactly as given, even when it contains characters that XML does not allow, such as control characters. A base snapshot made from such a store may then be impossible to load again. Loading has its own gap: blank text is handed on unchecked, and content that is not a logging report is silently treated as if there were none.

New stores should carry only label characters that XML can hold, with the rest dropped. Blank text and content without a logging report should fail with an InvalidOperationException that says so. Ordinary labels and valid snapshots must behave as before.

Two inputs get through here without anyone looking at them. CreateEmptyDatastore assigns label straight to d.Segment.TAG, and DeserializeSnapshotStore passes serializedSnapshot straight to SnapshotReader.Deserialize, then applies an `as` cast to root.Item and gives the result to the SnapshotDataStore constructor. Both are fine for good input. For bad input, the first plants a problem that shows up later, and the second hides what went wrong.

The label matters because of what happens to the store next. Database management code creates an empty store from a new segment's label, serializes it and saves it as that segment's base snapshot; other places load base snapshots back. The format is XML, and XML 1.0 has no way to hold most control characters, not even as a character reference. Depending on how SnapshotReader writes, such a label probably either makes serialization fail or produces text that the parser later refuses. In the second case the segment is saved and its base snapshot can no longer be opened, far from the label that caused it.

I consider rejecting such a label with an exception, but that would stop a segment from being created over a character the user most likely cannot even see. Stray control characters in a tag tend to be padding or leftovers, so dropping them keeps the readable part. Replacing each with a question mark is the other option; it would turn trailing zero padding into visible junk. The store is tied to its segment through the uuid that goes into d.Segment.Id, so a slightly shorter TAG does not affect that link.

Take the label "PLANT\u0001A". Today TAG becomes that same seven-character string, control character included. With the cleaning in place TAG becomes "PLANTA". A label such as "Segment 4" passes through with the same content, and so do umlauts and other ordinary letters, because everything from \u0020 to \uD7FF is kept. Tab, line feed and carriage return are legal in XML too, so I leave them alone; the aim is only to drop what the format cannot carry, not to tidy labels in general.

Surrogates need some care. A character outside the basic plane is stored as two char values, each of which is illegal alone but fine as a pair. A plain per-character filter would delete both halves and damage a valid label. So the loop asks char.IsSurrogatePair first, copies both halves and steps over the second. A lone half falls through to the character check, which excludes the surrogate range, and is dropped. The two values \uFFFE and \uFFFF are also illegal and lie above the upper bound of \uFFFD. The framework has a ready-made character check in XmlConvert, but only from version 4.0 on, and I do not want to raise the required framework version for a one-line condition.

Null and empty labels return unchanged from the cleaning method, so TAG receives the same value for them as today. A label made up solely of illegal characters ends up empty. I accept that: nothing readable was in it, and inventing a substitute name would be a decision for the code that owns the label.

On the loading side, the `as` cast is the real trouble. If the text parses but root.Item is something other than a CTDMALoggingReport, the cast yields null and the constructor is called with null. What follows depends on that constructor: probably a NullReferenceException from inside it, or, worse, a store that looks valid and holds nothing from the text. Checking the cast result before constructing the store separates this case from a genuine report, and the message states that no logging report was found.

Blank text I check before parsing. Today a value of three spaces goes to SnapshotReader.Deserialize, which most likely answers with a parser error about a missing root element. After the change the same value produces an InvalidOperationException with the message "The serialized snapshot is empty." I deliberately let null go on to the reader as it does now, because whatever it raises for null may already be relied upon, and null is a caller mistake and not bad stored content.

I choose InvalidOperationException for both cases because XmlSerializer reports unreadable documents with that type, and the XML serialization namespace is already imported here. If SnapshotReader uses it underneath, which seems likely but should be checked, a caller that already handles a damaged snapshot handles these two cases the same way. A new exception type or an ArgumentException could slip past such handlers. Base snapshots already saved with an illegal character are not repaired by this; they keep failing in the parser, and fixing stored text is a separate job.

A test should pin down that "PLANT\u0001A" gives "PLANTA", that a normal label, a label with a tab and a label with a valid surrogate pair come back equal, and that a lone surrogate disappears. It should also create a store from a label with a control character, serialize it, load it again and compare the TAG. For loading, it should cover the empty string, whitespace only, and a well-formed root without a logging report, checking exception type and message, next to a valid snapshot that still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Briririx.DataTypes.Snapshot;
 using Briririx.DataTypes.Snapshot.DataStore;
@@ -18,7 +19,7 @@
         /// Initializes a snapshot store with default filled values. And a certain UUID.
         /// </summary>
         /// <param name="fieldbusType">The fieldbus type of this store.</param>
-        /// <param name="label">The label of this store.</param>
+        /// <param name="label">The label of this store. Characters which are not allowed in XML are removed.</param>
         /// <param name="uuid">The UUID of this store.</param>
         /// <returns>Initialized snap shot store.</returns>
         public static SnapshotDataStore CreateEmptyDatastore(FieldbusTypeEnum fieldbusType, string label, Guid uuid)
@@ -26,7 +27,7 @@
             SnapshotDataStore d = new SnapshotDataStore();
 
             // Label, id and revision.
-            d.Segment.TAG = label;
+            d.Segment.TAG = RemoveInvalidXmlCharacters(label);
             d.Id = Guid.NewGuid();
             d.IsBaselineReport = (uuid == Fdh1Const.CustomizedSegmentUuid);
             d.IsCommissioningRun = false;
@@ -65,6 +66,51 @@
 
         #endregion
 
+        #region Label handling
+
+        /// <summary>
+        /// Removes all characters from a label which are not allowed in an XML document.
+        /// </summary>
+        /// <param name="label">The label to be cleaned.</param>
+        /// <returns>The label without these characters.</returns>
+        private static string RemoveInvalidXmlCharacters(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            StringBuilder builder = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (char.IsSurrogatePair(label, i))
+                {
+                    // Both halves are only valid together, so keep them and skip the second one.
+                    builder.Append(label, i, 2);
+                    i++;
+                }
+                else if (IsValidXmlCharacter(label[i]))
+                {
+                    builder.Append(label[i]);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a single character is allowed in an XML document.
+        /// </summary>
+        /// <param name="c">The character to be checked.</param>
+        /// <returns>True if the character is allowed. Surrogates are not allowed on their own.</returns>
+        private static bool IsValidXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
+
         #region Serialize / Deserialize
 
         /// <summary>
@@ -72,10 +118,21 @@
         /// </summary>
         /// <param name="serializedSnapshot">Serialized snapshot data to be deserialized.</param>
         /// <returns>Deserialized snapshot store.</returns>
+        /// <exception cref="InvalidOperationException">The text is blank or contains no logging report.</exception>
         public static SnapshotDataStore DeserializeSnapshotStore(string serializedSnapshot)
         {
+            if (serializedSnapshot != null && serializedSnapshot.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The serialized snapshot is empty.");
+            }
+
             DMALoggingRoot root = SnapshotReader.Deserialize(serializedSnapshot);
-            return new SnapshotDataStore(root.Item as CTDMALoggingReport);
+            CTDMALoggingReport report = root.Item as CTDMALoggingReport;
+            if (report == null)
+            {
+                throw new InvalidOperationException("The serialized snapshot does not contain a logging report.");
+            }
+            return new SnapshotDataStore(report);
         }
 
         /// <summary>
